Each overload in `EnumExtensions` that turns a Studio enum into display text spells out the same conversion by hand, and each has to name its enum type again when it builds the converter. A wrong type left over from copying an overload would still compile, and any change to how descriptions are produced has to be repeated seven times. Please rewrite the class so that the conversion exists once and the converter's type can no longer disagree with the value being shown. The public overloads and the text they return must stay as they are.

Every overload does the same three things: it constructs an `EnumDescriptionConverter` from a `typeof` expression, passes `pEnumeration` to `ConvertToString`, and returns the result. The bodies for `StorageLocationType`, `ProjectItemHistoryRecordType`, `ProjectType`, `RootPermissionSetting`, `OrganizationUnitType` and `PermissionSetting` differ only in the type they name. The `ProjectFileState` overload ends in the same sequence for the states that its comment assigns to the converter.

The weakness is that the enum type is written twice per overload, once in the parameter list and once inside `typeof`, and nothing ties the two together. The constructor accepts whatever type `typeof` yields, so a body copied from `ProjectType` into the `RootPermissionSetting` overload, with the old `typeof` left in, compiles without complaint. The mistake would only surface at run time, as wrong text or an exception depending on how the converter treats a foreign value. All seven pairs match today, so this is a trap for the next overload and not a live bug.

I want one private method, `Describe`, that takes the value as `System.Enum` and builds the converter from `pValue.GetType()`. An enum type cannot be derived from, so the run-time type of a boxed enum value is exactly the type declared in the overload's signature. The converter therefore receives the same `Type` object as it does now, and there is no second type name left to get wrong.

A generic method using `typeof` on its type parameter would also work, but it fits less well. Constraining it to `struct` would admit integers and dates, and constraining it to `Enum` needs C# 7.3, which I would have to check the project allows. Taking `Enum` as an ordinary parameter rejects non-enum values at compile time in any language version. The argument also remains acceptable to `ConvertToString` whether that method declares its parameter as `object` or as `Enum`.

The more tempting shortcut is to replace all the overloads with one public extension method on `Enum`. I reject that because a file state of `CheckedOut` has its own text, which shows the lock owner. A public catch-all would let a caller ask for the text of a `ProjectFileState` without supplying an owner, and it would offer display text for every unrelated enum in scope. Keeping `Describe` private leaves the typed overloads as the only way in, and I record that reason in its comment.

Two inputs show that the results hold. For `PermissionSetting`, take a value cast from a number that has no member, such as `(PermissionSetting)99`. At present the converter is built for `typeof(PermissionSetting)` and is asked to convert that value. With `Describe`, `GetType()` on the boxed value still returns `PermissionSetting`, defined member or not, so the converter gets the same type and the same value. For `ProjectFileState.CheckedOutByMe`, the present code reaches the converter built for `typeof(ProjectFileState)`. The new code calls `Describe` at that same point, and it builds an identical converter.

Null needs no handling in `Describe`. Although `Enum` is a reference type, the overloads pass non-nullable enum parameters, so `GetType()` always has an object to work on. Passing the value as `Enum` boxes it, which probably already happens when `ConvertToString` is called. I keep creating a fresh converter on each call, because I have not checked whether an instance is safe to reuse across threads or UI cultures, and reuse is not needed to remove the duplication.

Two supporting pieces change with this. `Enum` needs `using System;`, which I place ahead of the existing imports. The header comment currently says that every overload creates a new converter, which stops being accurate once `Describe` does that work, so I reword it to describe the shared method and how a further enum plugs in. The comment in the `ProjectFileState` overload about the remaining states going through the converter like the other overloads stays true and can be left alone.

A test should pin the equivalence instead of literal texts, since descriptions may be localised. For each of the seven enums it can walk `Enum.GetValues` and compare `ToDisplayString` with the result of a converter built explicitly for that type, calling the `ProjectFileState` overload with an owner and leaving out `CheckedOut`. That state deserves its own case asserting that the lock owner appears in the text, so that nobody later routes it through `Describe` by accident.

@@ -1,9 +1,11 @@
 /*
  * Turns Studio enum values into display text by handing each value to an EnumDescriptionConverter
- * built for that enum's type. Every overload creates a new converter on each call and returns its
- * ConvertToString result. The only special case is a file state of CheckedOut, which shows the
- * lock owner.
+ * built for that enum's type. The overloads share one private method, Describe, which takes the
+ * type from the value itself, creates a new converter on each call and returns its
+ * ConvertToString result. An overload for a further enum only has to call it. The only special
+ * case is a file state of CheckedOut, which shows the lock owner.
  */
+using System;
 using Mirilix.Windows.Tabs.Studio.Models;
 using Mirilix.Studio.Client;
 
@@ -13,16 +15,12 @@
     {
         public static string ToDisplayString(this StorageLocationType pEnumeration)
         {
-            var converter = new EnumDescriptionConverter(typeof(StorageLocationType));
-
-            return converter.ConvertToString(pEnumeration);
+            return Describe(pEnumeration);
         }
 
         public static string ToDisplayString(this ProjectItemHistoryRecordType pEnumeration)
         {
-            var converter = new EnumDescriptionConverter(typeof(ProjectItemHistoryRecordType));
-
-            return converter.ConvertToString(pEnumeration);
+            return Describe(pEnumeration);
         }
 
         /// <summary>
@@ -40,37 +38,39 @@
 
             // All states other than CheckedOut, including CheckedOutByMe and InSession, go through
             // the converter like the other overloads.
-            var converter = new EnumDescriptionConverter(typeof(ProjectFileState));
-
-            return converter.ConvertToString(pEnumeration);
+            return Describe(pEnumeration);
         }
 
         public static string ToDisplayString(this ProjectType pEnumeration)
         {
-            var converter = new EnumDescriptionConverter(typeof(ProjectType));
-
-            return converter.ConvertToString(pEnumeration);
+            return Describe(pEnumeration);
         }
 
         public static string ToDisplayString(this RootPermissionSetting pEnumeration)
         {
-            var converter = new EnumDescriptionConverter(typeof(RootPermissionSetting));
-
-            return converter.ConvertToString(pEnumeration);
+            return Describe(pEnumeration);
         }
 
         public static string ToDisplayString(this OrganizationUnitType pEnumeration)
         {
-            var converter = new EnumDescriptionConverter(typeof(OrganizationUnitType));
-
-            return converter.ConvertToString(pEnumeration);
+            return Describe(pEnumeration);
         }
 
         public static string ToDisplayString(this PermissionSetting pEnumeration)
         {
-            var converter = new EnumDescriptionConverter(typeof(PermissionSetting));
+            return Describe(pEnumeration);
+        }
 
-            return converter.ConvertToString(pEnumeration);
+        /// <summary>
+        /// The converter is built for the type of the value passed in, so the two always match.
+        /// Private because ProjectFileState has to go through its own overload, which handles
+        /// CheckedOut; a public method taking any enum would bypass that.
+        /// </summary>
+        private static string Describe(Enum pValue)
+        {
+            var converter = new EnumDescriptionConverter(pValue.GetType());
+
+            return converter.ConvertToString(pValue);
         }
     }
 }
